ImageEx always makes its border 2 units wider and 3 units taller than the image. A caller that wants a tighter fit, a roomier frame, or an even margin around a square icon has no setting for it, because the amounts are fixed.

Let callers choose the extra width and the extra height separately, from XAML or code, in any order relative to the image size and also after it. Controls that choose nothing must keep today's sizes, and a border without an image size must stay at 0. Amounts that are negative or not finite should be refused.

The border's size comes from two change callbacks. ImageWidthChanged writes BorderWidth as the new image width plus 2.0, and ImageHeightChanged writes BorderHeight as the new image height plus 3.0. The control's own Width and Height are bound one-way to those two values, so the two literals decide how much room surrounds every image. Nothing a caller sets can influence them.

The asymmetry makes this more than a matter of taste. A comment in the height callback says outright that the border ends up one unit taller than it is wide around a square image. That suits some icons, but a caller that wants an even frame, or none, has to work against the control. BorderWidth and BorderHeight are read-only, so they offer no way in. Assigning Width directly would bypass the computed size, and the caller would then have to redo the sum whenever the image size changes.

I want the two amounts to be ordinary inputs next to ImageWidth and ImageHeight. So I add two dependency properties, ExtraWidth and ExtraHeight, with defaults of 2.0 and 3.0. Being dependency properties, they work in XAML, styles and bindings just as the image sizes do. Two numbers also match the present arithmetic exactly: one amount per axis, with the image centred in whatever results.

The obvious alternative is to reuse the Padding that the class inherits from Border. I decide against it, because Padding already has a meaning: it takes room from inside the border. Feeding it into the outer size would change the result for anyone who sets it today, and its default of zero does not express the 2 and 3 that must remain. A single Thickness property is another option, but it would invite four separate sides while a centred image can only honour the totals.

In the image callbacks the literal gives way to the current extra, so BorderWidth becomes e.NewValue plus ExtraWidth, and the height follows suit. That alone is not enough. If the extra changes after the image size, nothing would recompute the border, and the result would depend on the order in which the properties are assigned. XAML attribute order should not matter, so each extra needs a change callback of its own that adds the new extra to the current image size.

That second callback has a trap. A control whose ImageWidth has never been set has a BorderWidth of 0 today, because no callback has run. If ExtraWidthChanged always wrote the sum, setting only the extra to 6 would turn an empty control into one 6 units wide. I therefore recompute only when BorderWidth already holds a local value, which ReadLocalValue reports as something other than DependencyProperty.UnsetValue. Only these callbacks write through the key, so a local value means that an image width has arrived at some point.

I prefer that test to asking whether ImageWidth equals 0. An image width that goes from 16 back to 0 leaves the border at 2 today, since the callback adds 2.0 to the new value. With a zero check, a later change of the extra would be ignored and the border would stay stale at 2. With the local-value test, setting the extra to 6 at that point gives 6, which is what the sum says.

Invalid amounts need a decision too. A negative extra could push the border below zero, and Width does not accept a negative value; NaN or infinity would make the sum useless. Because Width receives the value through a binding, a bad amount would probably surface as a quiet binding failure rather than at the assignment that caused it. A validation callback shared by both properties accepts only values of at least 0 and below positive infinity. NaN fails the first comparison, so it needs no separate check, and a refused assignment throws where it is made.

Take a 16 by 16 image. Under the present lines the border is 18 by 19, whatever the caller does with the other inputs. Under the new lines it is still 18 by 19 when neither extra is set. With ExtraWidth and ExtraHeight both at 6 it is 22 by 22, whether the extras come before or after the image size. With both at 0 the border matches the image at 16 by 16, which is the tight fit that cannot be asked for now.

Existing users should notice nothing. IconBrileRo derives from ImageEx, and it inherits the defaults of 2.0 and 3.0, so its sums are the same as before. The existing property names, keys and types stay as they are. I still have to check that no subclass declares a member called ExtraWidth or ExtraHeight, since that would hide the inherited one and raise a compiler warning, though I think it unlikely.

Several comments state the fixed amounts as facts and would become false. The header says that callers set only three properties and gives 18 by 19 without qualification. The summaries on the two read-only keys name a single writer each and quote plus 2 and plus 3. All of these have to describe the new inputs, and the remark about the border being one unit taller should say that it follows from the defaults.

A test should pin the default of 18 by 19 for a 16 by 16 image first, since that is the compatibility promise. Next come both assignment orders with extras of 6, each expecting 22 by 22, and a change of extra on a control that already has a size. An extra set with no image size must leave the border at 0, and a later image width of 16 must then include it. Finally, assigning -1, NaN or positive infinity should throw an ArgumentException, while 0 is accepted. These tests need an STA thread, because they construct WPF elements.

@@ -2,8 +2,9 @@
  * Border that sizes itself from the image it contains. Setting ImageWidth or ImageHeight runs a
  * change callback that writes the read-only BorderWidth or BorderHeight, and the border's own
  * Width and Height are bound one-way to those. The inner Image is centered and bound to
- * ImageWidth, ImageHeight and Source on this control, so callers set only those three properties.
- * With ImageWidth 16 and ImageHeight 16, the image is 16 by 16 and the border 18 by 19.
+ * ImageWidth, ImageHeight and Source on this control, so callers need only those three properties.
+ * ExtraWidth and ExtraHeight say how much larger than the image the border is. With ImageWidth 16
+ * and ImageHeight 16, the image is 16 by 16 and the border, by default, 18 by 19.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +18,8 @@
     public class ImageEx : Border
     {
         /// <summary>
-        /// Read-only, so only ImageWidthChanged sets it; once ImageWidth is set it equals
-        /// ImageWidth plus 2.
+        /// Read-only, so only ImageWidthChanged and ExtraWidthChanged set it; once ImageWidth is
+        /// set it equals ImageWidth plus ExtraWidth.
         /// </summary>
         public static readonly DependencyPropertyKey BorderWidthPropertyKey = DependencyProperty.RegisterReadOnly(
             "BorderWidth",
@@ -27,7 +28,7 @@
             new PropertyMetadata());
 
         /// <summary>
-        /// Set only by ImageHeightChanged, as ImageHeight plus 3.
+        /// Set only by ImageHeightChanged and ExtraHeightChanged, as ImageHeight plus ExtraHeight.
         /// </summary>
         public static readonly DependencyPropertyKey BorderHeightPropertyKey = DependencyProperty.RegisterReadOnly(
             "BorderHeight",
@@ -41,12 +42,32 @@
             typeof(ImageEx),
             new PropertyMetadata(ImageWidthChanged));
 
+        /// <summary>
+        /// How much wider than the image the border is.
+        /// </summary>
+        public static readonly DependencyProperty ExtraWidthProperty = DependencyProperty.Register(
+            "ExtraWidth",
+            typeof(double),
+            typeof(ImageEx),
+            new PropertyMetadata(2.0, ExtraWidthChanged),
+            IsValidExtra);
+
         public static readonly DependencyProperty ImageHeightProperty =
             DependencyProperty.Register(
             "ImageHeight",
             typeof(double),
             typeof(ImageEx),
             new PropertyMetadata(ImageHeightChanged));
+
+        /// <summary>
+        /// How much taller than the image the border is.
+        /// </summary>
+        public static readonly DependencyProperty ExtraHeightProperty = DependencyProperty.Register(
+            "ExtraHeight",
+            typeof(double),
+            typeof(ImageEx),
+            new PropertyMetadata(3.0, ExtraHeightChanged),
+            IsValidExtra);
 
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register(
             "Source",
@@ -86,7 +107,22 @@
 
         private static void ImageWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            d.SetValue(BorderWidthPropertyKey, (double)e.NewValue + 2.0);
+            d.SetValue(BorderWidthPropertyKey, (double)e.NewValue + ((ImageEx)d).ExtraWidth);
+        }
+
+        public double ExtraWidth
+        {
+            get => (double)GetValue(ExtraWidthProperty);
+            set => SetValue(ExtraWidthProperty, value);
+        }
+
+        private static void ExtraWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Until an ImageWidth arrives the border width stays 0; ImageWidthChanged then adds the extra.
+            if (d.ReadLocalValue(BorderWidthPropertyKey.DependencyProperty) != DependencyProperty.UnsetValue)
+            {
+                d.SetValue(BorderWidthPropertyKey, ((ImageEx)d).ImageWidth + (double)e.NewValue);
+            }
         }
         
         public double ImageHeight
@@ -97,9 +133,31 @@
 
         private static void ImageHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The height grows by 3 while the width grows by 2, so the border is one unit taller
-            // than it is wide around a square image.
-            d.SetValue(BorderHeightPropertyKey, (double)e.NewValue + 3.0);
+            // By default the height grows by 3 while the width grows by 2, so the border is one
+            // unit taller than it is wide around a square image.
+            d.SetValue(BorderHeightPropertyKey, (double)e.NewValue + ((ImageEx)d).ExtraHeight);
+        }
+
+        public double ExtraHeight
+        {
+            get => (double)GetValue(ExtraHeightProperty);
+            set => SetValue(ExtraHeightProperty, value);
+        }
+
+        private static void ExtraHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // As for the width, the border height stays 0 until an ImageHeight arrives.
+            if (d.ReadLocalValue(BorderHeightPropertyKey.DependencyProperty) != DependencyProperty.UnsetValue)
+            {
+                d.SetValue(BorderHeightPropertyKey, ((ImageEx)d).ImageHeight + (double)e.NewValue);
+            }
+        }
+
+        private static bool IsValidExtra(object value)
+        {
+            // NaN fails the first comparison.
+            double extra = (double)value;
+            return extra >= 0.0 && extra < double.PositiveInfinity;
         }
 
         public ImageSource Source
